The logger tests only ever call LogContext from one thread. The logger is process-wide, and in the running program it is called from whichever threads happen to be working, yet nothing checks that entries logged at the same time all arrive. Nothing checks that each thread's entries keep their order, that no line is torn by another thread's write, or that encrypted and plain entries written together stay intact. The suite needs cases that log from several threads at once and hold the file to the same shape the single-threaded cases already require.

Each test calls the private Write helper. Write builds a fresh temporary file name, closes any log left open, points LogContext at the new file, runs the logging action and returns the text read back through ReadClosed. The action runs on the test thread. The ordering test logs 500 entries in a plain loop. The encrypted test logs one message. The close test logs, closes and logs again, all in sequence. So every entry in the current suite comes from a single caller, and whatever locking or queueing the logger uses is never contended.

That is the gap. The header already says the logger is process-wide, which is why the class sits in the non-parallel collection. A process-wide logger in an embedded browser host is almost certainly called from more than one thread: UI callbacks, browser process handlers and background work. The risks there are different from anything a single-threaded loop can reach. An entry can be lost when two writers race on a buffer. A line can be torn when one thread's text lands in the middle of another's. The file can even be opened twice with two start markers when two first calls both see it as closed.

I want the new cases to reuse Write, so they still get a fresh file, the same close-before-rename protection, and the same read-back path through ReadClosed. The only new piece of machinery is a way to make the Log calls overlap. Starting tasks one after another with Task.Run would often let the first finish before the last begins, and the test would pass without proving much. So I add a small helper, RunTogether. It starts the given number of workers as long-running tasks, which gives each one its own thread. Every worker waits on one ManualResetEventSlim before it does anything, then the helper releases them all at once and waits for all of them. That needs System.Threading and System.Threading.Tasks in the usings.

The first new case mirrors EveryEntryReachesTheFileInOrder. Eight workers each log 200 entries of the form "worker w entry i.", with "F" plus the worker number as the function name. Across workers no order can be promised, so comparing the whole file against one range, as the existing test does, would be wrong. Each worker's own entries, though, must appear exactly once and in the order that worker logged them. A second helper, EntriesOf, pulls the entry numbers for one worker out of the text in file order, and the test compares them against 0..199 for each of the eight workers. I also assert exactly one "Starting to write log on", which catches the double-open race. The file is fresh and closed beforehand, and nobody calls Close in the middle, so one start marker is what the single-threaded behaviour already implies.

EntriesOf matches on "worker {w} entry (\d+)\." with the worker number written into the pattern. The space after the number keeps worker 1 from matching worker 11. I only use single-digit worker numbers here anyway, so that is a guard for later rather than a present need.

The second case is about torn lines. It logs the same 8 by 200 load, splits the text on CRLF, and keeps the lines that mention "worker". There must be exactly 1600 of them. Each must mention "worker" once, and each must end in the exact entry shape the plain test already pins down: two tabs, the message, a tab, the function name in parentheses. The worker number in the message must also equal the number in the function name. If one thread's message ended up beside another thread's function name, that last check fails even though each piece looks well formed.

I anchor the shape to the end of the line and not the start. The existing tests show that an entry is "\t\t" + message + "\t(" + function + ")\r\n". They do not show whether the start marker line ends with its own CRLF before the first entry. Requiring a single "worker" per line, plus the shape at its end, catches interleaving without resting on that detail.

The third case mixes modes. Four workers log 100 entries each. Even-numbered workers log plain "worker w entry i." messages, and odd-numbered ones log "secret w i" with the encrypt flag set. The existing encrypted test shows the output shape, two tabs, {"content":"hex"}, a tab and (F), and its comment notes that 14 bytes pad to two 8-byte blocks, or 32 hex characters. From that I take it that every encrypted body is a whole number of blocks, so its hex length is a multiple of 16. The test requires 200 such content objects, each of a length divisible by 16, no trace of "secret" anywhere, and the full 0..99 sequence for workers 0 and 2. A torn encrypted entry would either fail the content pattern or leave a hex run of the wrong length. Encryption probably takes longer per call than a plain write, and that widens the window for a race, which is the point of mixing the two.

For a concrete input, take worker 3 logging entry 7 in the second case. Today no test produces that line at all. Under the new test the file must hold exactly one line containing "worker 3 entry 7." and ending in "\t(F3)", with nothing from another worker on it. In the mixed case, "secret 1 0" is ten bytes, so going by the block rule the test already relies on, it must come out as 32 lowercase hex characters inside one content object.

The change does not alter what the existing tests check. ReadClosed keeps its name, its internal visibility and its behaviour, so the page tests that read the daily log through it get exactly what they get today. Write is untouched. The new tests stay in the "Shared state" collection with the rest of the class, so they never overlap with another test class that points the logger somewhere else. The header comment gets one added sentence about the concurrent cases, so it still describes everything the class covers.

One edge I am deliberately leaving alone is Close racing with Log from another thread. The close test shows that Log after Close reopens the file with a new start marker. What should happen to an entry logged while another thread is mid-close is not pinned down by anything in the current file, and a test would have to guess. The three new cases only assert properties that already hold for single-threaded use: every entry arrives once, per-caller order, the exact line shape and a single start marker. Concurrency must not break any of them.

@@ -2,13 +2,16 @@
  * Tests the static LogContext logger by pointing it at a fresh temporary file, logging, closing it
  * and reading the text back. Each entry is two tabs, the message, the function name in parentheses
  * and a CRLF, framed by start and end markers. Further tests check ordering across many entries,
- * encrypted entries, and the dated file used when no name is set. The logger is process-wide, so
- * the class joins the non-parallel collection.
+ * encrypted entries, and the dated file used when no name is set. Concurrent cases log from several
+ * threads at once and check that every entry arrives whole, once and in each thread's own order.
+ * The logger is process-wide, so the class joins the non-parallel collection.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using quameVik.CoreCefSharp.Logger;
 using Xunit;
 
@@ -38,6 +41,27 @@
             }
         }
 
+        // Starts the given number of workers together and waits for all of them, so their Log
+        // calls overlap instead of running one after another.
+        private static void RunTogether(int workers, Action<int> work)
+        {
+            using (var start = new ManualResetEventSlim(false))
+            {
+                var tasks = Enumerable.Range(0, workers)
+                    .Select(w => Task.Factory.StartNew(() => { start.Wait(); work(w); }, TaskCreationOptions.LongRunning))
+                    .ToArray();
+                start.Set();
+                Task.WaitAll(tasks);
+            }
+        }
+
+        // Pulls the entry numbers of one worker's "worker w entry i." messages out in file order.
+        private static int[] EntriesOf(string text, int worker)
+        {
+            return Regex.Matches(text, $@"worker {worker} entry (\d+)\.").Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        }
+
         [Fact]
         public void PlainEntryHasStartMarkerMessageAndFunction()
         {
@@ -63,6 +87,26 @@
             // duplicated or reordered entries.
             var entries = Regex.Matches(text, @"entry (\d+)\.").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value));
             Assert.Equal(Enumerable.Range(0, 500), entries);
+        }
+
+        [Fact]
+        public void EntriesFromConcurrentThreadsAllReachTheFileInEachThreadsOrder()
+        {
+            var text = Write(() => RunTogether(8, w =>
+            {
+                for (int i = 0; i < 200; i++)
+                {
+                    LogContext.Log($"worker {w} entry {i}.", "F" + w);
+                }
+            }));
+
+            // Workers may interleave with each other, but each worker's own entries must all be
+            // there, once each, in the order that worker logged them, in a file opened only once.
+            for (int w = 0; w < 8; w++)
+            {
+                Assert.Equal(Enumerable.Range(0, 200), EntriesOf(text, w));
+            }
+            Assert.Equal(1, Regex.Matches(text, "Starting to write log on").Count);
         }
 
         [Fact]
@@ -76,6 +120,34 @@
             var match = Regex.Match(text, "\t\t\\{\"content\":\"([0-9a-f]*)\"\\}\t\\(F\\)");
             Assert.True(match.Success, text);
             Assert.Equal(32, match.Groups[1].Value.Length); // 14 bytes padded to two 8-byte blocks
+        }
+
+        [Fact]
+        public void ConcurrentEncryptedAndPlainEntriesStayWhole()
+        {
+            var text = Write(() => RunTogether(4, w =>
+            {
+                for (int i = 0; i < 100; i++)
+                {
+                    if (w % 2 == 0)
+                    {
+                        LogContext.Log($"worker {w} entry {i}.", "F");
+                    }
+                    else
+                    {
+                        LogContext.Log($"secret {w} {i}", "F", true);
+                    }
+                }
+            }));
+
+            Assert.DoesNotContain("secret", text);
+            // Every encrypted entry is a complete content object of whole 8-byte blocks, and the
+            // plain workers' entries are untouched by the encrypted ones written between them.
+            var encrypted = Regex.Matches(text, "\t\t\\{\"content\":\"([0-9a-f]*)\"\\}\t\\(F\\)").Cast<Match>().ToArray();
+            Assert.Equal(2 * 100, encrypted.Length);
+            Assert.All(encrypted, m => Assert.Equal(0, m.Groups[1].Value.Length % 16));
+            Assert.Equal(Enumerable.Range(0, 100), EntriesOf(text, 0));
+            Assert.Equal(Enumerable.Range(0, 100), EntriesOf(text, 2));
         }
 
         [Fact]
@@ -110,5 +182,29 @@
 
             Assert.Contains(marker, ReadClosed(file));
         }
+
+        [Fact]
+        public void ConcurrentEntriesAreWrittenAsWholeLines()
+        {
+            var text = Write(() => RunTogether(8, w =>
+            {
+                for (int i = 0; i < 200; i++)
+                {
+                    LogContext.Log($"worker {w} entry {i}.", "F" + w);
+                }
+            }));
+
+            // A line torn by another thread's write holds two messages or loses the entry shape,
+            // and a function name that does not match the worker shows two entries mixed up.
+            var lines = text.Split(new[] { "\r\n" }, StringSplitOptions.None).Where(l => l.Contains("worker")).ToArray();
+            Assert.Equal(8 * 200, lines.Length);
+            foreach (var line in lines)
+            {
+                Assert.Equal(1, Regex.Matches(line, "worker").Count);
+                var match = Regex.Match(line, @"\t\tworker (\d+) entry \d+\.\t\(F(\d+)\)$");
+                Assert.True(match.Success, line);
+                Assert.Equal(match.Groups[1].Value, match.Groups[2].Value);
+            }
+        }
     }
 }
